Selecting many signals in the portfolio tree gets slow as strategies grow. This happens whether the user does it or the environment pushes a selection back onto the tree. Every selected signal resolves its model index separately, which searches its parent's whole list each time. Mirroring a selection back onto the tree also marks nodes one at a time, and the tree probably reacts to each one. Large multi-selections, such as select-all on a long signal list, should cost roughly linear work. The same signal ids must be reported, and the final tree selection must be unchanged.

Two paths in this actor run on every selection change, and both do more work than the result needs. Select() turns the tree selection into a list of SignalIdOwned for env.DataMediator.SelectSignals. OnEnvironmentSelectionChangeImpl goes the other way and marks every env.CurrentSignals entry as selected in the tree.

In Select(), the strategy index comes from n.Parent.Parent.Index on the TreeNodeAdv. The signal index comes from node.Index on the model Node held in n.Tag. In the Aga tree model, Node.Index is probably computed by searching the parent's Nodes collection, not read from a field. If so, each selected signal costs a linear scan of its signal list. Selecting k signals out of a list of m costs about k·m comparisons, which is quadratic when the whole list is selected. TreeNodeAdv.Index, used in ExtractSelectionFromTree, is probably a stored field and cheap.

One tempting fix is to use n.Index in Select() the way ExtractSelectionFromTree does. I will not do that. The comment in Select() deliberately reads the signal index from the model node, and the view index and model index only agree while the tree shows the model unsorted and unfiltered. The model index has to stay. Instead I resolve it once per signal list. The first time a parent Node is seen, I walk its Nodes collection once and build a dictionary from child to position. Every later selected signal under that parent is a lookup.

The dictionary has to give exactly what IndexOf gives. IndexOf uses Equals and returns the first match. A Dictionary<Node, int> uses Equals and GetHashCode. So I only insert a child if it is not already a key, which keeps the first position if two children compare equal. A node without a parent falls back to node.Index, so that case behaves as before. The cache lives only for one Select() call. A longer-lived cache would go stale as soon as signals are added, removed or reordered, and keeping it correct would mean hooking model events.

For an example, take one strategy with 200 signals and select the first three. Today the three IndexOf calls scan 1, 2 and 3 entries, which is cheap. Select all 200 and the scans add up to 1 + 2 + … + 200 = 20,100 comparisons. With the per-parent map, the same selection costs 200 insertions and 200 lookups. The list passed to SelectSignals is identical in both cases: (0,0), (0,1) … (0,199), in the order of tree.SelectedNodes.

OnEnvironmentSelectionChangeImpl has a different cost. It clears tree.SelectedNode and then sets IsSelected = true on each node in turn. In TreeViewAdv each of those changes probably raises a selection-changed notification and schedules a repaint. Mirroring 200 current signals would then produce about 201 notifications and redraws, where the final state needs only one. I wrap the clear and the loop in tree.BeginUpdate() and tree.EndUpdate(). The tree then suspends redrawing and probably its selection events, and catches up once at the end. EndUpdate goes in a finally block, so an out-of-range index cannot leave the tree frozen. The exception still propagates as it does today.

That loop also walks tree.Root.Children[StrategyID].Children[1] for every signal. Current signals usually come in runs under the same strategy, so I keep the last signal-list TreeNodeAdv and the strategy id it belongs to. I only walk from the root again when the id changes. If signals from different strategies alternate, the result is still correct; the saving just shrinks. The comment about going through root, strategy, signals list and signal index still holds, and I extend it to mention the batching.

ExtractSelectionFromTree and Select() now size their lists with tree.SelectedNodes.Count. The list always ends up exactly that long, so the growth reallocations go away. This is small, but it is on the same path.

Nothing callers see changes. The constructor used by TreeViewActorHolder, the overrides and their results are untouched. ShowMenu, CanSelect, GetContextForNode and CanBeChildOf are left alone, because they work on a single node and are not where the cost grows.

A test should pin three things. First, Select() with a partial selection and with a full selection sends the same SignalIdOwned values, in the same order, that node.Index would have produced, including under two different strategies. Second, OnEnvironmentSelectionChangeImpl with current signals spread over several strategies, including alternating ones, leaves exactly those nodes selected and nothing else. Third, after an invalid signal id throws, the tree accepts updates and repaints again.

@@ -46,7 +46,7 @@
 
 		private List<SignalIdOwned> ExtractSelectionFromTree()
 		{
-			List<SignalIdOwned> list = new List<SignalIdOwned>();
+			List<SignalIdOwned> list = new List<SignalIdOwned>(tree.SelectedNodes.Count);
 			foreach (TreeNodeAdv n in tree.SelectedNodes)
 			{
 				SignalIdOwned s = new SignalIdOwned(n.Parent.Parent.Index, n.Index);
@@ -64,17 +64,44 @@
 
 		public override void Select()
 		{
-			List<SignalIdOwned> list = new List<SignalIdOwned>();
+			List<SignalIdOwned> list = new List<SignalIdOwned>(tree.SelectedNodes.Count);
+			// Model indices are resolved once per signal list rather than once per selected
+			// node, so large selections stay linear in the size of the list.
+			Dictionary<Node, Dictionary<Node, int>> indexCache = new Dictionary<Node, Dictionary<Node, int>>();
 			foreach (TreeNodeAdv n in tree.SelectedNodes)
 			{
 				// The strategy index comes from the TreeNodeAdv parent chain, while the signal
 				// index is read from the model Node held in its Tag.
 				Node node = (Node)n.Tag;
-				list.Add(new SignalIdOwned(n.Parent.Parent.Index, node.Index));
+				list.Add(new SignalIdOwned(n.Parent.Parent.Index, ModelIndexOf(node, indexCache)));
 			}
 			env.DataMediator.SelectSignals(list);
 		}
 
+
+		private static int ModelIndexOf(Node _node, Dictionary<Node, Dictionary<Node, int>> _cache)
+		{
+			// Gives the same position as _node.Index, but scans each parent's children only once
+			// per call of Select and answers later lookups from the map.
+			Node parent = _node.Parent;
+			if (parent == null)
+				return _node.Index;
+
+			Dictionary<Node, int> indices;
+			if (!_cache.TryGetValue(parent, out indices))
+			{
+				indices = new Dictionary<Node, int>(parent.Nodes.Count);
+				for (int i = 0; i < parent.Nodes.Count; i++)
+				{
+					// Keep the first position, as a search from the start of the list would.
+					Node child = parent.Nodes[i];
+					if (!indices.ContainsKey(child))
+						indices.Add(child, i);
+				}
+				_cache.Add(parent, indices);
+			}
+			return indices[_node];
+		}
 
 		public override bool CanBeChildOf(Node _node)
 		{
@@ -86,12 +113,28 @@
 		public override void OnEnvironmentSelectionChangeImpl(object newSelection)
 		{
 			// Clears the selection and then marks every current signal through root, strategy,
-			// signals list (child 1), and signal index.
-			tree.SelectedNode = null;
-			for (int i = 0; i < env.CurrentSignals.Count; i++)
+			// signals list (child 1), and signal index. The whole change is batched in one tree
+			// update, and the signals list is looked up again only when the strategy changes.
+			tree.BeginUpdate();
+			try
 			{
-				SignalIdOwned owned = env.CurrentSignals[i];
-				tree.Root.Children[owned.StrategyID].Children[1].Children[owned.Id.Value].IsSelected = true;
+				tree.SelectedNode = null;
+				int cachedStrategy = -1;
+				TreeNodeAdv signalList = null;
+				for (int i = 0; i < env.CurrentSignals.Count; i++)
+				{
+					SignalIdOwned owned = env.CurrentSignals[i];
+					if (signalList == null || owned.StrategyID != cachedStrategy)
+					{
+						cachedStrategy = owned.StrategyID;
+						signalList = tree.Root.Children[cachedStrategy].Children[1];
+					}
+					signalList.Children[owned.Id.Value].IsSelected = true;
+				}
+			}
+			finally
+			{
+				tree.EndUpdate();
 			}
 		}
 
